The five updates on Nota_Fiscal_Agrupadora_PDV each repeat the same Link and business-unit filter, parameter setup and execution. The copies have drifted in two ways that matter. A status update never reaches a row whose StatusPedido is still NULL, so such an order cannot be cancelled or moved to any status. A blank or whitespace order number is stored as if it were real, and that blocks the real number for good. The updates should share one code path so the row filter cannot drift again. A NULL status should be updatable, and a blank order number should be treated as missing.

Today every update method on Nota_Fiscal_Agrupadora_PDV has the same shape. It holds an inline script, opens a DbSql, fills a dictionary with the new value plus Link and ID_Unidade_Negocio, calls db.ExecuteNonQuery and returns the count as text. Only three things vary between them: the column, the value and the guard that decides whether the column may be written. UPDATE_StatusCancelado and UPDATE_DadosStatus have identical scripts and differ only in where the status value comes from. Each copy states the row filter by hand, and each one could drift from the others without anyone noticing.

Two real defects sit in those copies. The first is in the status guard, StatusPedido <> @StatusPedido. In SQL, comparing NULL with any value gives unknown, not true. A row whose StatusPedido is NULL therefore never matches, whatever status the caller asks for. Take Link 7, unit 2, with StatusPedido NULL. UPDATE_DadosStatus(7, 2, 3) runs, matches nothing and returns "0". UPDATE_StatusCancelado behaves the same way, so an order that never got a status cannot be cancelled. The documented intent is only to skip rows already at the target value, so that a repeat call returns "0". It was never meant to also skip rows with no value at all.

The second defect is in UPDATE_PedidoIntegrado. Its guard is @Web_Pedido_Nro IS NOT NULL together with Web_Pedido_Nro IS NULL. That protects against a NULL number but not an empty one. Call it with numero "" on a row whose Web_Pedido_Nro is NULL, and the empty string is written and the call returns "1". The column is now not NULL. When the real number "1234" arrives later, the stored-is-NULL guard refuses it and returns "0", and it keeps doing so forever. The design of "first number wins" turns a blank value into a permanent one.

I want one private helper to carry the shared part. It takes the DbSql, the link, the business unit, the column name, the value and a guard condition. It builds UPDATE Nota_Fiscal_Agrupadora_PDV SET column = @Valor WHERE Link = @Link AND ID_Unidade_Negocio = @ID_Unidade_Negocio AND guard, fills the three parameters and returns the raw count. Each public method then only states what differs. The Link and business-unit filter exists in exactly one place, so no method can forget it. Column names and guards are string constants written in this class and never come from callers, so formatting them into the script stays under the class's control. The values still travel as parameters.

I considered a second shape. The status methods could be fixed where they stand, and a blank check added to UPDATE_PedidoIntegrado, leaving the duplication alone. That would mend both defects. But the status defect exists because the same guard was copied twice. A NULL-safe guard in one copy and not the other is exactly the drift I want to rule out. So the NULL-safe status guard lives in one private constant, (StatusPedido IS NULL OR StatusPedido <> @Valor), and both status methods use it. UPDATE_StatusCancelado keeps reading db.IntStatusPedido_Cancelado from its open DbSql and hands it to the helper. That is why the helper takes the DbSql instead of opening its own.

The old @X IS NOT NULL guards in the scripts also move into the helper, as an early check: a null value returns 0 without running SQL. For the int parameters of UPDATE_FuncionarioCodigo and UPDATE_DadosCPF that guard was always true anyway, so dropping it from their SQL changes nothing. For the order number I go one step further in the public method. When string.IsNullOrWhiteSpace(numero) is true, it returns "0" before a DbSql is even opened. A null number gave "0" before and still does. A blank number now gives "0" too and leaves the column NULL, free for the real number.

I do not trim the number before storing it. A value such as " 1234" is still written as it is. Trimming would change what is stored for numbers that are not blank, and the task only asks that blank numbers count as missing.

The other guards move over unchanged in meaning. Web_Pedido_Nro IS NULL, (Cliente = 0 OR Cliente IS NULL) and (Funcionario = '' OR Funcionario IS NULL) are passed to the helper exactly as they stood. UPDATE_DadosCPF keeps its lookup order. It runs the SELECT TOP 1 Codigo FROM Tabela_Cli query on the same DbSql, returns null when the lookup yields 0 and only then calls the helper. Callers that rely on null meaning an unknown CPF see no difference.

Under the new lines, the Link 7 example goes like this. UPDATE_DadosStatus(7, 2, 3) matches through the StatusPedido IS NULL branch, writes 3 and returns "1". A second identical call fails both branches, since the value is no longer NULL and 3 <> 3 is false, so it returns "0". That repeat behaviour is what the class comment promises. A row already cancelled still counts as 0 updated for UPDATE_StatusCancelado. Only rows that are NULL are newly reached, and rows holding any other status behave as before.

For the order number, UPDATE_PedidoIntegrado(7, "  ", 2) on a row with Web_Pedido_Nro NULL returns "0" and opens no connection. UPDATE_PedidoIntegrado(7, "1234", 2) afterwards writes 1234 and returns "1". Under the present lines the first call would have returned "1" and stored the spaces, and the second would have returned "0".

There are edge cases to weigh. The helper's null check covers any future caller that passes a null object. The status constant refers to @Valor, so it only works inside the helper's script. I keep it private and next to the helper so nobody reuses it with another script. The parameter keys in the dictionary follow the file's existing convention of names without the @ prefix, and I assume DbSql probably adds the prefix when it binds them, as it already must for the current keys. All return values stay as text counts, and UPDATE_DadosCPF keeps its null.

DELETE_RegistrosSemVinculos stays outside this work. It targets a different table with a different kind of filter, and its behaviour for the empty array and for lists such as {10, 12} does not change.

Comments have to follow. The class header says each method opens its own DbSql, but a blank order number now returns early without one. So the header should say that only a method with something to write opens one, and it should mention the shared helper. The summary on UPDATE_PedidoIntegrado has to say the new number must be neither NULL nor blank. The summary on UPDATE_StatusCancelado should state that a NULL status is now updated. The UPDATE_DadosStatus summary still holds, because it still works like the cancel method with a caller-supplied status.

Tests should pin down three things. A status update on a row with NULL StatusPedido returns "1", and repeating it returns "0". A blank or whitespace order number returns "0" and leaves Web_Pedido_Nro NULL, so that a later real number returns "1". UPDATE_StatusCancelado on an already cancelled row still returns "0". Those checks guard the two fixes and the idempotence the class comment promises. A test that the business-unit filter still applies would be worth adding too: the same Link in another unit must stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Each method opens its own DbSql, runs one update or delete, and returns the affected row count
- * as text. The updates on Nota_Fiscal_Agrupadora_PDV touch only the row matching both Link and
- * business unit. Most of them write a column only while it is still empty, so repeating a call
- * changes nothing and returns "0". DELETE_RegistrosSemVinculos differs: it writes its link list
+ * as text; a method with nothing to write returns early without opening one. The updates on
+ * Nota_Fiscal_Agrupadora_PDV all go through one helper that builds the UPDATE from a column name
+ * and a guard condition, so each touches only the row matching both Link and business unit.
+ * Most of them write a column only while it is still empty, so repeating a call changes nothing
+ * and returns "0". DELETE_RegistrosSemVinculos differs: it writes its link list
  * into the SQL text instead of passing parameters.
  */
 using System;
@@ -15,45 +17,32 @@
     public partial class DbCFeSql
     {
         /// <summary>
-        /// The order number is written only when the stored one is NULL and the new one is not
-        /// NULL, so an order already linked keeps its first number.
+        /// The order number is written only when the stored one is NULL and the new one is neither
+        /// NULL nor blank, so an order already linked keeps its first number and an empty number
+        /// never takes the place of a real one.
         /// </summary>
         public string UPDATE_PedidoIntegrado(int link, string numero, int idUnidadeNeg)
         {
-            string script = @"UPDATE Nota_Fiscal_Agrupadora_PDV 
-SET Web_Pedido_Nro=@Web_Pedido_Nro
-WHERE Link = @Link AND @Web_Pedido_Nro IS NOT NULL AND ID_Unidade_Negocio = @ID_Unidade_Negocio AND Web_Pedido_Nro IS NULL";
+            // A blank number would make Web_Pedido_Nro non-NULL and lock out the real number later.
+            if (string.IsNullOrWhiteSpace(numero))
+                return "0";
 
             using (DbSql db = new DbSql())
             {
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters["Web_Pedido_Nro"] = numero;
-                parameters["ID_Unidade_Negocio"] = idUnidadeNeg;
-                parameters["Link"] = link;
-
-                int resultDados = db.ExecuteNonQuery(script, parameters);
+                int resultDados = AtualizarNotaAgrupadora(db, link, idUnidadeNeg, "Web_Pedido_Nro", numero, "Web_Pedido_Nro IS NULL");
                 return resultDados.ToString();
             }
         }
 
         /// <summary>
-        /// The cancelled value comes from DbSql; the &lt;&gt; condition makes a row that is already
-        /// cancelled count as 0 updated.
+        /// The cancelled value comes from DbSql; a row that is already cancelled counts as 0
+        /// updated, while a row whose StatusPedido is still NULL is cancelled as well.
         /// </summary>
         public string UPDATE_StatusCancelado(int link, int idUnidadeNeg)
         {
-            string script = @"UPDATE Nota_Fiscal_Agrupadora_PDV 
-SET StatusPedido=@StatusPedido
-WHERE Link = @Link AND StatusPedido <> @StatusPedido AND ID_Unidade_Negocio = @ID_Unidade_Negocio";
-
             using (DbSql db = new DbSql())
             {
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters["StatusPedido"] = db.IntStatusPedido_Cancelado;
-                parameters["ID_Unidade_Negocio"] = idUnidadeNeg;
-                parameters["Link"] = link;
-
-                int resultDados = db.ExecuteNonQuery(script, parameters);
+                int resultDados = AtualizarNotaAgrupadora(db, link, idUnidadeNeg, "StatusPedido", db.IntStatusPedido_Cancelado, CondicaoStatusDiferente);
                 return resultDados.ToString();
             }
         }
@@ -64,22 +53,14 @@
         /// </summary>
         public string UPDATE_DadosCPF(int link, string cpf, int idUnidadeNegocio)
         {
-            string script = @"UPDATE Nota_Fiscal_Agrupadora_PDV
-SET Cliente = @ClienteCodigo
-WHERE Link = @Link AND @ClienteCodigo IS NOT NULL AND ID_Unidade_Negocio = @ID_Unidade_Negocio AND (Cliente = 0 OR Cliente IS NULL)";
-
             using (DbSql db = new DbSql())
             {
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters["Link"] = link;
-                parameters["ID_Unidade_Negocio"] = idUnidadeNegocio;
                 int id = db.ExecuteScalarInt(@"SELECT TOP 1 Codigo FROM Tabela_Cli WHERE CPF_CGC = @CPF_CGC", new Dictionary<string,object>() { { "CPF_CGC", cpf } });
                 // A lookup result of 0 returns null instead of "0", so the caller can tell an
                 // unknown CPF apart from a row that was left unchanged.
                 if (id == 0) return null;
-                parameters["ClienteCodigo"] = id;
 
-                int resultDados = db.ExecuteNonQuery(script, parameters);
+                int resultDados = AtualizarNotaAgrupadora(db, link, idUnidadeNegocio, "Cliente", id, "(Cliente = 0 OR Cliente IS NULL)");
                 return resultDados.ToString();
             }
         }
@@ -89,19 +70,9 @@
         /// </summary>
         public string UPDATE_FuncionarioCodigo(int link, int funcionarioCodigo, int idUnidadeNegocio)
         {
-            string script =
-@"UPDATE Nota_Fiscal_Agrupadora_PDV
-SET Funcionario = @FuncionarioCodigo
-WHERE Link = @Link AND @FuncionarioCodigo IS NOT NULL AND ID_Unidade_Negocio = @ID_Unidade_Negocio AND (Funcionario = '' OR Funcionario IS NULL)";
-
             using (DbSql db = new DbSql())
             {
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters["Link"] = link;
-                parameters["ID_Unidade_Negocio"] = idUnidadeNegocio;
-                parameters["FuncionarioCodigo"] = funcionarioCodigo;
-
-                int resultDados = db.ExecuteNonQuery(script, parameters);
+                int resultDados = AtualizarNotaAgrupadora(db, link, idUnidadeNegocio, "Funcionario", funcionarioCodigo, "(Funcionario = '' OR Funcionario IS NULL)");
                 return resultDados.ToString();
             }
         }
@@ -111,20 +82,40 @@
         /// </summary>
         internal string UPDATE_DadosStatus(int link, int idUnidadeNeg, int statusPedido)
         {
-            string script = @"UPDATE Nota_Fiscal_Agrupadora_PDV 
-SET StatusPedido=@StatusPedido
-WHERE Link = @Link AND StatusPedido <> @StatusPedido AND ID_Unidade_Negocio = @ID_Unidade_Negocio";
-
             using (DbSql db = new DbSql())
             {
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters["StatusPedido"] = statusPedido;
-                parameters["ID_Unidade_Negocio"] = idUnidadeNeg;
-                parameters["Link"] = link;
-
-                int resultDados = db.ExecuteNonQuery(script, parameters);
+                int resultDados = AtualizarNotaAgrupadora(db, link, idUnidadeNeg, "StatusPedido", statusPedido, CondicaoStatusDiferente);
                 return resultDados.ToString();
             }
+        }
+
+        /// <summary>
+        /// Guard shared by the status updates: a row already at the target status is skipped, but a
+        /// row whose StatusPedido is NULL is updated, since NULL &lt;&gt; value is never true in SQL.
+        /// Only valid inside the script built by AtualizarNotaAgrupadora, which names the value @Valor.
+        /// </summary>
+        private const string CondicaoStatusDiferente = "(StatusPedido IS NULL OR StatusPedido <> @Valor)";
+
+        /// <summary>
+        /// Runs the single-column update shared by the methods above: the row is chosen by Link and
+        /// business unit, and the column is written only where the guard condition holds. A null
+        /// value updates nothing and returns 0 without running SQL.
+        /// </summary>
+        private static int AtualizarNotaAgrupadora(DbSql db, int link, int idUnidadeNegocio, string coluna, object valor, string condicao)
+        {
+            if (valor == null)
+                return 0;
+
+            string script = string.Format(@"UPDATE Nota_Fiscal_Agrupadora_PDV
+SET {0} = @Valor
+WHERE Link = @Link AND ID_Unidade_Negocio = @ID_Unidade_Negocio AND {1}", coluna, condicao);
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters["Valor"] = valor;
+            parameters["ID_Unidade_Negocio"] = idUnidadeNegocio;
+            parameters["Link"] = link;
+
+            return db.ExecuteNonQuery(script, parameters);
         }
 
         /// <summary>
